Moving a raw results file into an inbox or outbox fails outright when that folder already holds a file of the same name. This happens when a file is processed again while an earlier result of the same name still sits in the outbox. In the outbox a leftover info file is also a problem. It can break the move halfway, or get attached to the wrong results file.

Callers should be able to ask, per move, for the file to be stored under the next free numbered name instead, and to learn the path it ended up at. The existing moves must keep behaving exactly as they do now.

Today every move in `MovableFile` goes through the private `Move`. It builds the target as the destination folder plus the file's own name and, unless that equals `FilePath`, calls `File.Move`. If an info file sits beside the source, `Move` then either carries it to the matching `.info` name at the target or deletes it. Both profiles are refreshed afterwards. There is no step that looks at what already occupies the target folder.

`File.Move` refuses to overwrite. If the outbox already holds "run1.raw" from an earlier run and a new "run1.raw" from the inbox is moved there, the call throws an `IOException` before anything changes. The caller can only report it, and the file is stuck. The same happens on the way back into an inbox.

The info file makes it worse. Take an outbox that holds only a stale "run1.info" and an inbox file "run1.raw" that has its own info file. The raw file moves fine. Then `File.Move` of the info file throws, because the target info name is taken. The raw file is now in the outbox and its info file is still in the inbox.

If the moving file has no info file at all, nothing throws. The stale "run1.info" simply ends up beside the new "run1.raw". `ProcessedFile.InitializeReportLocations` reads `InfoPath` and would list reports that belong to some other run.

What I want is an opt-in way to settle such clashes by renaming. The file goes to the first free name of the form "run1 (2).raw", "run1 (3).raw" and so on, and its info file follows under the matching name. I keep it opt-in because the existing `MoveToInbox(profile)` and `MoveToOutbox(profile)` are called throughout the UI and through `IMovableFile`. Some callers probably map the exception to an error state such as `ErrorFileMove`, and silently renaming there would change what users see. So those two methods stay exactly as they are and now pass an explicit "fail" choice down to `Move`.

New overloads on `MovableFile` take a conflict choice and return the path the file actually ended at. I leave the interface alone so nothing else that implements or consumes it has to change. The return value matters for the rename case. `FilePath` is get-only and keeps pointing at the old location after a move, and the caller cannot otherwise know which number was picked.

The choice is a small public enum next to `ProcessingState` rather than a bare bool. A bool argument at a call site reads poorly, and an enum leaves room for another policy later without another overload. Its default member is the failing behaviour, so a zero value means the old semantics.

Choosing the name happens inside `Move`, after the `target != FilePath` check. That ordering matters. A file moved to the folder it already lives in must stay put. Its own name obviously exists there, so checking for clashes first would wrongly rename it to "(2)". Placing the rename inside the existing branch keeps the no-op case a no-op, and `Move` returns `FilePath` unchanged in that case.

A name counts as taken if the raw file exists at that path. When the move keeps info files, which is the outbox direction, it also counts as taken if the matching `.info` exists there. I check the info name even when the moving file has no info file of its own. Otherwise a stale info file would be picked up as this file's report list, which is exactly the misattribution described above. For inbox moves the info file is dropped anyway, so only the raw name matters there. Numbering starts at 2, since the unnumbered name is in effect the first. The extension is preserved by splitting the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. A file with no extension just gets "run1 (2)".

Examples with the outbox holding "run1.raw" and "run1.info" and an inbox file "run1.raw" with an info file. Under the present lines, and under the new lines with the failing choice, `File.Move` throws and both source files stay where they are. With the rename choice, the candidate "run1.raw" is taken, and so is "run1 (2).raw" only if that raw or its info exists. Assuming it does not, the raw file lands at "run1 (2).raw", its info at "run1 (2).info", and the method returns the full "run1 (2).raw" path. With only a stale "run1.info" in the outbox, the rename choice also skips to "run1 (2).raw", which avoids both the half-finished move and the wrong report list.

One edge case is not closed. Another process could create the chosen name between the check and the move. `File.Move` then throws just as it does today, which I consider acceptable. I do not want to loop on exceptions. The method also does not create folders or touch anything else; refreshing both profiles stays exactly as before.

Tests should pin down several things. The one-argument moves still throw on a clash. The rename choice picks "(2)", then "(3)" when "(2)" is taken. A stale info file alone in the outbox forces a new name. An inbox move ignores info-file clashes. A move into the file's own folder returns the unchanged path without renaming. The info file must follow the renamed raw file.

@@ -23,6 +23,22 @@
     }
 
     /// <summary>
+    /// What a move does when the target folder already holds a file of the same name.
+    /// </summary>
+    public enum MoveConflictBehavior
+    {
+        /// <summary>
+        /// The move fails with an <see cref="IOException"/>, as a plain file move does.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// The file is moved under the first free name of the form "name (2).ext", "name (3).ext" and so on.
+        /// </summary>
+        Rename
+    }
+
+    /// <summary>
     /// A raw results file that can move between the inboxes and outboxes of profiles.
     /// </summary>
     public interface IMovableFile
@@ -56,7 +72,16 @@
         /// </summary>
         public void MoveToInbox(DeserializationProfile profile)
         {
-            Move(profile, profile.InboxDirectory, false);
+            Move(profile, profile.InboxDirectory, false, MoveConflictBehavior.Fail);
+        }
+
+        /// <summary>
+        /// Moves the file to the profile's inbox; its info file is dropped. Returns the path the file ends up at,
+        /// which differs from its own name when a clash is settled by renaming.
+        /// </summary>
+        public string MoveToInbox(DeserializationProfile profile, MoveConflictBehavior conflictBehavior)
+        {
+            return Move(profile, profile.InboxDirectory, false, conflictBehavior);
         }
 
         /// <summary>
@@ -64,14 +89,27 @@
         /// </summary>
         public void MoveToOutbox(DeserializationProfile profile)
         {
-            Move(profile, profile.OutboxDirectory, true);
-        }
-
-        private void Move(DeserializationProfile profile, string folder, bool keepInfo)
+            Move(profile, profile.OutboxDirectory, true, MoveConflictBehavior.Fail);
+        }
+
+        /// <summary>
+        /// Moves the file, with its info file where it has one, to the profile's outbox. Returns the path the file
+        /// ends up at, which differs from its own name when a clash is settled by renaming.
+        /// </summary>
+        public string MoveToOutbox(DeserializationProfile profile, MoveConflictBehavior conflictBehavior)
+        {
+            return Move(profile, profile.OutboxDirectory, true, conflictBehavior);
+        }
+
+        private string Move(DeserializationProfile profile, string folder, bool keepInfo, MoveConflictBehavior conflictBehavior)
         {
             string target = Path.Combine(folder, Path.GetFileName(FilePath));
             if (target != FilePath)
             {
+                if (conflictBehavior == MoveConflictBehavior.Rename)
+                {
+                    target = GetAvailableTarget(target, keepInfo);
+                }
                 File.Move(FilePath, target);
                 if (File.Exists(InfoPath) && keepInfo)
                 {
@@ -84,6 +122,29 @@
             }
             Profile.RefreshFiles();
             profile.RefreshFiles();
+            return target;
+        }
+
+        /// <summary>
+        /// Gives the target itself if it is free, or else the first free numbered name beside it. Where the info
+        /// file travels along, a name also counts as taken when its info file exists.
+        /// </summary>
+        private static string GetAvailableTarget(string target, bool keepInfo)
+        {
+            string folder = Path.GetDirectoryName(target);
+            string name = Path.GetFileNameWithoutExtension(target);
+            string extension = Path.GetExtension(target);
+            string candidate = target;
+            for (int number = 2; IsTaken(candidate, keepInfo); number++)
+            {
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+            }
+            return candidate;
+        }
+
+        private static bool IsTaken(string path, bool keepInfo)
+        {
+            return File.Exists(path) || (keepInfo && File.Exists(Path.ChangeExtension(path, ".info")));
         }
     }
 
